A page that uses CustomPicker cannot tell the open command which field was tapped, because the command always receives null. When the command refuses, the tap silently does nothing and the page has no way to show that the field is unavailable. Let pages supply a value through OpenPickerCommandParameter, and let them bind to or trigger on a read-only IsOpenPickerBlocked that stays current as the command's availability changes. A field without a command does not count as blocked. Pickers that set no parameter must still send null, and the built-in look stays the same. It is fine for the command to be asked about its availability outside a tap.

The link between this control and its command is very thin today. OpenPicker checks that OpenPickerCommand is set, asks CanExecute(null), and then calls Execute(null). That is the only moment at which the command is consulted. OpenPickerCommandProperty is a plain bindable property with no change callback, so the control does nothing when a command arrives, is replaced or changes its mind.

Two gaps follow from that. The first is the hard-coded null. A view model that wants one command to serve several fields cannot tell which field was tapped, so it needs a separate command for each. The second is silence. If CanExecute returns false, the tap has no effect and nothing on the control records the refusal, so a page cannot dim the field or explain why it is closed.

I treat these as one piece of work because the answer to CanExecute depends on the parameter. If I published availability while still asking with null, a command that judges its parameter would give the wrong answer. If I added only the parameter, there would be one more way for a tap to be refused without a trace.

Take a command whose CanExecute accepts only strings, on a picker meant to pass "Travel". Under the present lines CanExecute(null) returns false, so the tap does nothing and there is nowhere to put "Travel" at all. With the parameter set, CanExecute("Travel") returns true, IsOpenPickerBlocked is false, and a tap calls Execute("Travel"). A picker that leaves the parameter unset still asks and executes with null, because null is the property's default.

Now take a command that refuses until some data has loaded. Today a tap before loading simply disappears. In the new version IsOpenPickerBlocked becomes true as soon as the command is assigned. When the load finishes and the command raises CanExecuteChanged, the control asks again and the property goes back to false. A page trigger on that property can change the opacity or a colour in both directions without any code of its own.

The meaning of the flag needs care. The obvious choice is a positive "can open" flag, but it goes wrong when there is no command. ListItemPicker derives from this class and overrides OpenPicker, so it probably opens a list of its own with no command set. A positive flag computed from the command would call such a field unavailable. Reporting only an actual refusal avoids that: no command gives false, which is also the default of the property, and existing subclasses get a sensible answer without being touched.

I make the state a read-only bindable property rather than a plain getter. A getter would need its change notification raised by hand, and triggers in styles resolve a bindable property, not an ordinary one. Keeping the key private means that only the control can write the value, so a page cannot set a state that contradicts the command.

I considered switching IsEnabled on the control to match the command, since buttons behave roughly that way. It does not fit here. The control also has an IsValueEditable mode, and disabling the whole grid would probably stop the user from typing just because the picker part is closed. It would also overwrite any IsEnabled value a page sets itself. Exposing the state and leaving the appearance to the page is the safer contract.

Following the command means subscribing to CanExecuteChanged, and that raises a lifetime question that does not exist today. A direct handler would let a long-lived command hold on to every picker that ever used it. Some commands keep their subscribers weakly, but ICommand does not promise it. So I put a small listener between them that refers to the picker through a WeakReference. The picker holds the listener in a field, which keeps it alive even for a command that stores weak handlers. If the picker has been collected, the listener detaches itself the next time the event fires.

Replacing the command has to detach the old listener before attaching to the new one. Otherwise an abandoned command would keep triggering checks. If the old command is in the middle of raising its event during the swap, a late call may still arrive, but it is harmless: the refresh reads the current OpenPickerCommand, not the one that raised the event. Setting the command to null drops the listener and leaves the flag false.

Bindings for the command and the parameter may be applied in either order. If the command comes first, it is briefly asked with null, and the parameter's own callback asks again with the real value, so the state settles correctly. The consequence is that CanExecute now runs outside a tap and may see null for a moment. A command that throws on null would fail earlier than before, so any such command used with this control has to be checked, although CanExecute is meant to be a harmless question.

OpenPicker must not rely on the stored flag alone. Some commands change their answer without ever raising CanExecuteChanged, and today those work because the tap asks at that moment. I keep that by refreshing the state at the start of OpenPicker and then executing only if a command exists and is not blocked. The command is asked once on that path, and a tap also corrects a flag that has gone stale. ListItemPicker calls base.OpenPicker, so that path gets the parameter as well. Whether its own part of the method should respect the flag is a separate decision for that class.

I do not move the refresh to the main thread. CanExecuteChanged is normally raised from view model code on the UI thread, and the framework's own controls make the same assumption as far as I know. A command that raises it from a background thread would change a bindable property there, and I would rather have the view model correct that than have the control make every update asynchronous.

Tests should pin the state transitions with a small fake command. No command gives false; a refusing command gives true on assignment; raising CanExecuteChanged after the answer flips gives false; and a new parameter causes a fresh question with that value. After a replacement, events from the old command should no longer lead to any question. For OpenPicker, the tests should check that "Travel" reaches both CanExecute and Execute, that an unset parameter arrives as null, that a refusal never executes, and that a command which changes its answer without an event is still judged correctly on the tap.

@@ -4,7 +4,9 @@
  * show or hide the TopLabel and BottomLabel elements through coerce callbacks, and an IconSource
  * change raises a notification for the computed HasIconSource. When the binding context changes,
  * an editable field without a positive ValueMaxLength shows a diagnostic dialog. Tapping the
- * expand button goes through OpenPicker, which runs OpenPickerCommand.
+ * expand button goes through OpenPicker, which runs OpenPickerCommand with
+ * OpenPickerCommandParameter. The control follows the availability of that command and publishes
+ * a refusal through the read-only IsOpenPickerBlocked, so that pages can style the field.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPicker : Grid
     {
+        /// <summary>
+        /// Follows the current OpenPickerCommand, or is null when no command is set. This field
+        /// keeps the listener alive for commands that hold their handlers weakly.
+        /// </summary>
+        private CommandAvailabilityListener openPickerCommandListener;
+
         public static readonly BindableProperty DisplayTextProperty = BindableProperty.Create(nameof(DisplayText), typeof(string), typeof(CustomPicker), default(string), BindingMode.OneWay);
         /// <summary>
         /// HasIconSource is computed from IconSource and has no bindable property of its own, so
@@ -59,7 +67,26 @@
         public static readonly BindableProperty ValueMaxLengthProperty = BindableProperty.Create(nameof(ValueMaxLength), typeof(int), typeof(CustomPicker), default(int), BindingMode.OneWay);
         public static readonly BindableProperty IsValueEditableProperty = BindableProperty.Create(nameof(IsValueEditable), typeof(bool), typeof(CustomPicker), default(bool), BindingMode.OneWay);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomPicker), default(string), BindingMode.OneWay);
-        public static readonly BindableProperty OpenPickerCommandProperty = BindableProperty.Create(nameof(OpenPickerCommand), typeof(ICommand), typeof(CustomPicker), default(ICommand), BindingMode.OneWay);
+        /// <summary>
+        /// A new command is followed from here on, and the previous one is let go.
+        /// </summary>
+        public static readonly BindableProperty OpenPickerCommandProperty = BindableProperty.Create(nameof(OpenPickerCommand), typeof(ICommand), typeof(CustomPicker), default(ICommand), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((CustomPicker)bindable).OnOpenPickerCommandChanged(newValue as ICommand);
+        });
+        /// <summary>
+        /// The command may judge its parameter, so a new parameter asks it again.
+        /// </summary>
+        public static readonly BindableProperty OpenPickerCommandParameterProperty = BindableProperty.Create(nameof(OpenPickerCommandParameter), typeof(object), typeof(CustomPicker), default(object), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((CustomPicker)bindable).UpdateIsOpenPickerBlocked();
+        });
+        /// <summary>
+        /// The key stays private, so only the control itself can change IsOpenPickerBlocked. It
+        /// must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsOpenPickerBlockedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOpenPickerBlocked), typeof(bool), typeof(CustomPicker), default(bool));
+        public static readonly BindableProperty IsOpenPickerBlockedProperty = IsOpenPickerBlockedPropertyKey.BindableProperty;
         public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(CustomPicker), default(ICommand), BindingMode.OneWay);
 
         public string DisplayText
@@ -115,6 +142,22 @@
         {
             get { return (ICommand)GetValue(OpenPickerCommandProperty); }
             set { SetValue(OpenPickerCommandProperty, value); }
+        }
+        /// <summary>
+        /// Handed to OpenPickerCommand, both when it is asked whether it can run and when it runs.
+        /// </summary>
+        public object OpenPickerCommandParameter
+        {
+            get { return GetValue(OpenPickerCommandParameterProperty); }
+            set { SetValue(OpenPickerCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// True while a command is set and refuses to run with the current parameter. A field
+        /// without a command is not blocked, since a subclass may open its picker without one.
+        /// </summary>
+        public bool IsOpenPickerBlocked
+        {
+            get { return (bool)GetValue(IsOpenPickerBlockedProperty); }
         }
         public ICommand TextChangedCommand
         {
@@ -180,6 +223,29 @@
         }
 
         /// <summary>
+        /// Stops following the previous command before following the new one. A null command
+        /// leaves nothing to follow.
+        /// </summary>
+        private void OnOpenPickerCommandChanged(ICommand newCommand)
+        {
+            openPickerCommandListener?.Detach();
+            openPickerCommandListener = newCommand == null ? null : new CommandAvailabilityListener(newCommand, this);
+
+            UpdateIsOpenPickerBlocked();
+        }
+
+        /// <summary>
+        /// Asks the current command whether it can run with the current parameter and publishes
+        /// the answer.
+        /// </summary>
+        private void UpdateIsOpenPickerBlocked()
+        {
+            var command = OpenPickerCommand;
+            var isBlocked = command != null && !command.CanExecute(OpenPickerCommandParameter);
+            SetValue(IsOpenPickerBlockedPropertyKey, isBlocked);
+        }
+
+        /// <summary>
         /// Forwards the tap to OpenPicker, so an override of OpenPicker also changes what a tap
         /// does.
         /// </summary>
@@ -189,14 +255,52 @@
         }
 
         /// <summary>
-        /// The command runs with a null parameter, and only when one is set and CanExecute(null)
-        /// returns true. Otherwise the tap does nothing.
+        /// The command runs with OpenPickerCommandParameter, and only when one is set and it
+        /// accepts that parameter. Otherwise the tap runs nothing.
         /// </summary>
         public virtual void OpenPicker()
         {
-            if (OpenPickerCommand != null && OpenPickerCommand.CanExecute(null))
-            {
-                OpenPickerCommand.Execute(null);
+            // A command may change its answer without raising CanExecuteChanged, so ask again.
+            UpdateIsOpenPickerBlocked();
+
+            if (OpenPickerCommand != null && !IsOpenPickerBlocked)
+            {
+                OpenPickerCommand.Execute(OpenPickerCommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged of one command on to a picker. The picker is referenced
+        /// weakly, so a command that outlives the page does not keep its controls in memory.
+        /// </summary>
+        private sealed class CommandAvailabilityListener
+        {
+            private readonly ICommand command;
+            private readonly WeakReference<CustomPicker> pickerReference;
+
+            public CommandAvailabilityListener(ICommand command, CustomPicker picker)
+            {
+                this.command = command;
+                pickerReference = new WeakReference<CustomPicker>(picker);
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (pickerReference.TryGetTarget(out var picker))
+                {
+                    picker.UpdateIsOpenPickerBlocked();
+                }
+                else
+                {
+                    // The picker is gone, so there is nobody left to notify.
+                    Detach();
+                }
             }
         }
     }
